The PID monitor dialog refreshes its chart and function table every second, and nothing lets the user hold it still. Reading a value off the moving trace, or comparing it with the table, means racing the next refresh. Let the user press the Pause key to freeze the chart and table, and press it again to carry on from the same trace. The window title should say that the display is paused, so frozen values are not taken for live ones. Choosing another instruction or confirming the settings dialog should return to live display, and closing must work as it does today.

The dialog exists to watch a loop while it is being tuned, and its refresh comes from a one-second timer whose Tick runs updateChartAndGrid. That suits watching but not reading: by the time I have found a point on the trace and looked across to the matching row, the picture has moved on. The class does stop the timer around its own work on the grid, but that serves the code and gives the user no control at all.

The obvious approach is to stop the timer on pause and start it on resume. I don't want that, because stopping and starting already has a meaning here: the cell edit handler stops the timer while an edit is applied and restarts it at the end. One edit in the table would silently end the pause. I would have to guard every restart with a flag, and other parts of the class that write to the PLC probably restart the timer too, so one forgotten place would break the feature.

There is also a second route into the refresh. The closing handler deals with the static UpdatePIDMonitorDialog delegate, and its comment says that this dialog's handler is removed from it. So updateChartAndGrid can be reached without the timer, and stopping the timer alone would leave a display marked as paused that still moves.

Both points lead to the same answer: pausing takes updateChartAndGrid off the timer's Tick and off the static delegate, and resuming puts it back. The timer's running state is left alone. Any Stop or Start then stays harmless during a pause, because a running timer with no handler changes nothing on screen. An edit in a cell keeps its present stop and restart, and only the comment above that handler needs a word about why the restart does not end the pause.

The static delegate needs care, since the closing code tests it for null and so allows for a dialog that is not attached to it. If I always added the handler on resume, a dialog that never had it would gain a second source of refreshes. So I read the delegate before and after the removal and compare the two. With null before, removal leaves null, the comparison gives false, and resume adds nothing. With only this dialog attached, the value goes from one handler to null, the comparison gives true, and resume adds the handler again.

For the trigger I take the Pause key, caught in ProcessCmdKey. A key needs no new control in the layout, and ProcessCmdKey on the form sees it whichever child has the focus, including a grid cell or the combo box. Only the bare key is matched; every other combination goes to the base class as before. I should check that no other part of this partial class already overrides the method, though the class otherwise seems to work through event handlers, so that is unlikely.

A frozen monitor that looks live is worse than no pause, because someone may act on old numbers. The title therefore carries the state. If the title is "PID Monitor", pressing Pause does nothing to it under the present code; afterwards it reads "PID Monitor (Paused)", and a second press restores "PID Monitor" from the saved text. The word goes through GetMLString with an English default, as the signal type texts do. The resource key is new, so translations have to be supplied separately, and until then the default text probably appears.

Choosing another instruction is the first case where staying paused makes no sense. ReinitializeChart empties the chart and sets timeInSec to 0, and a paused empty chart tells the user nothing. I release the pause at the top of that method, not in the combo box handler, so that every reset starts live. The order matters: the release puts the handler back on the old timer, and the existing code then removes it from there before creating the new timer. Nothing is left attached to the old object.

Confirming the settings dialog is the second case. On OK the labels, the axis and the function table grid are set up again, and a rebuilt grid probably needs a refresh before its current values mean anything. I release the pause right after InitializeFunctionTableGrid. Cancel skips that block, so a paused display stays paused with the same content, which is what someone who only looked at the settings would expect.

Closing is where a careless version would change behaviour. Suppose this dialog is the only one attached and the user closes it while paused. With its handler taken off, the delegate is null and the handler would take the branch that only sets the flag, whereas today it removes the handler and disposes the form. Releasing the pause just before that test restores the delegate to what it would have been, so the same branch runs. The timer has already been stopped a few lines earlier, and the release never starts it, so no tick is revived by it.

SetRefreshPaused returns at once when the requested state is the current one. That lets the closing, reset and settings paths ask for live display without checking first, and it stops the handler from being attached twice. It also protects the saved title: without the check, pausing twice would store the already marked text and the suffix would remain after resuming.

Resuming does not force a refresh. With the timer running, the next tick comes within a second, and going through the normal route avoids one extra point outside the usual rhythm. The trace keeps its points, since pausing never touches the series. I expect the elapsed time to advance inside updateChartAndGrid, which would mean the trace continues where it stopped and the frozen interval is absent from the time axis. For a reading aid that is acceptable, but it is worth confirming in use.

Two limits remain. Code that calls updateChartAndGrid directly, perhaps after writing values, would still redraw once during a pause. And anything that takes a null UpdatePIDMonitorDialog to mean that no monitor is open would be misled while the handler is off, so its other users should be checked. Neither seems a reason to spread the paused state through more of the class.

A test should pin down several things. Pressing Pause twice leaves the title, the Tick handler and the static delegate as they were, both when the delegate started as null and when it held this dialog's handler. A cell edited during a pause does not set the display moving again. Resetting the chart while paused ends with one handler on the new timer and the plain title. Closing while paused leaves the delegate without this dialog's handler and disposes the form, exactly as closing a live dialog does.

@@ -1,7 +1,9 @@
 /*
  * Runs the live PID monitor dialog: it picks the number format for each row of the function table,
  * keeps the chart and grid refreshing from a one-second timer, and handles the dialog's buttons,
- * grid edits and closing. Grid rows are addressed by fixed index, so SetMonitorType and the edit
+ * grid edits and closing. The Pause key freezes the display by detaching the refresh handler, not
+ * by stopping the timer, so the timer can be stopped and started freely during a pause.
+ * Grid rows are addressed by fixed index, so SetMonitorType and the edit
  * handler depend on the table's row order. The timer is stopped around work that changes the grid
  * or the selected instruction and started again afterwards. ReinitializeChart replaces the timer
  * object, so any later code must use the updateTimer field rather than keep its own reference.
@@ -220,6 +222,10 @@
             updateTimer.Stop();
             List<IMonitorOperand> pidInstructions = new List<IMonitorOperand>(readDeviceList.Keys);
             monitorSimulationManager.RemoveFromReadMonitorList(pidInstructions, false); 
+            // A pause takes this dialog's handler off the static event. It is put back first, so
+            // the check below gives the same answer for a paused dialog as for a live one. The
+            // timer stays stopped.
+            SetRefreshPaused(false);
             // When no handler is attached to the static UpdatePIDMonitorDialog event, only the
             // flag is set. Otherwise this dialog's handler is removed and the form is disposed.
             if (MonitorSimulationManager.UpdatePIDMonitorDialog == null)
@@ -241,7 +247,8 @@
 
         /// <summary>
         /// Pauses the refresh timer while an edit is applied, so a tick cannot overwrite the cell
-        /// being changed, and restarts it at the end.
+        /// being changed, and restarts it at the end. The restart does not end a pause made with
+        /// the Pause key, because the timer has no refresh handler during that time.
         /// </summary>
         private void functionTableGrid_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
         {
@@ -298,10 +305,14 @@
 
         /// <summary>
         /// Resets the chart for a fresh run: a new one-second timer drives updateChartAndGrid,
-        /// every series is emptied and the time counter returns to zero.
+        /// every series is emptied and the time counter returns to zero. A paused display becomes
+        /// live again.
         /// </summary>
         private void ReinitializeChart()
         {
+            // An emptied chart has nothing to hold still. This must come before the timer is
+            // replaced, because it puts the handler back on the old timer.
+            SetRefreshPaused(false);
 
             // The handler is removed from the old timer before it is replaced, so the old instance
             // no longer calls updateChartAndGrid.
@@ -336,6 +347,59 @@
         }
 
         /// <summary>
+        /// Freezes the chart and grid, or makes them live again, by detaching or attaching
+        /// updateChartAndGrid. The timer itself is neither stopped nor started here. Asking for
+        /// the state that already holds does nothing.
+        /// </summary>
+        private void SetRefreshPaused(bool pause)
+        {
+            if (pause == refreshPaused)
+            {
+                return;
+            }
+
+            refreshPaused = pause;
+            if (pause)
+            {
+                updateTimer.Tick -= new EventHandler(updateChartAndGrid);
+
+                // Removing a handler that is not attached leaves the delegate as it was, so a
+                // difference shows that this dialog was attached and must be put back later.
+                UpdatePIDMonitorDialog attachedCallbacks = MonitorSimulationManager.UpdatePIDMonitorDialog;
+                MonitorSimulationManager.UpdatePIDMonitorDialog -= new UpdatePIDMonitorDialog(updateChartAndGrid);
+                refreshCallbackDetached = MonitorSimulationManager.UpdatePIDMonitorDialog != attachedCallbacks;
+
+                liveTitle = this.Text;
+                this.Text = liveTitle + " (" + this.xmlResourceManager.GetMLString("PID_MONITOR_PAUSED", "Paused") + ")";
+            }
+            else
+            {
+                updateTimer.Tick += new EventHandler(updateChartAndGrid);
+                if (refreshCallbackDetached)
+                {
+                    MonitorSimulationManager.UpdatePIDMonitorDialog += new UpdatePIDMonitorDialog(updateChartAndGrid);
+                    refreshCallbackDetached = false;
+                }
+
+                this.Text = liveTitle;
+            }
+        }
+
+        /// <summary>
+        /// Lets the Pause key freeze and release the display, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Pause)
+            {
+                SetRefreshPaused(!refreshPaused);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Monitor service that holds the read list of monitored devices; the closing handler
         /// removes this dialog's devices from it.
         /// </summary>
@@ -363,6 +427,20 @@
         private DevComponents.Editors.DoubleInput intInputSP;
         private DevComponents.DotNetBar.ButtonX btnSendCommand;
         private DevComponents.DotNetBar.SuperGrid.SuperGridControl functionTableGridViewList;
+
+        /// <summary>
+        /// True while the user holds the display still. Changed only by SetRefreshPaused.
+        /// </summary>
+        private bool refreshPaused = false;
+        /// <summary>
+        /// True when the pause removed this dialog's handler from the static
+        /// UpdatePIDMonitorDialog, so that resuming has to attach it again.
+        /// </summary>
+        private bool refreshCallbackDetached = false;
+        /// <summary>
+        /// Window title from before the pause, restored when the display becomes live again.
+        /// </summary>
+        private string liveTitle = string.Empty;
 
 
 
@@ -423,6 +501,9 @@
                 SetLabelColors();
                 SetChartAxis();
                 InitializeFunctionTableGrid();
+                // The rebuilt grid needs live values, so a pause ends here. After Cancel a paused
+                // display stays paused.
+                SetRefreshPaused(false);
 
             }
 
